TemplateStore holds only raw values, so a template list has to work out for itself which image to show, whether the template has any data, whether it is a general, private or user-category item, and whether it has been used. A binding to such an answer also gets no signal when the underlying value changes. The model should give these answers directly, say whether a given user owns a template or may be offered it, and announce an answer only when it really changes. Existing properties and their notifications must keep working as they do now; the additional notifications are expected.

Each setter I am concerned with follows one pattern: compare the field with the incoming value, store it, and raise a single notification carrying the property's own name. That is right for raw values, but several of them only mean something after interpretation. A null owner stands for a general item, a null category for a user category, and a missing small preview simply means the large one has to serve. None of that interpretation is available from the model in a form a view can bind to.

The consequence is that every consumer has to repeat the rules, probably through converters or code in a view model. Repeated rules drift: one place may treat a zero-length image as an image, another may not. The notification side is worse, because an answer built from two fields, such as "private and owned", has to be refreshed when either one changes, and the present setters only ever mention themselves.

I therefore put the answers on TemplateStore as read-only properties beside the values they come from: ListPreview and HasPreview, IsGeneral and IsOwnerOnly, HasTemplateData, IsUsed and IsUserCategory. Two questions depend on who is asking, so they cannot be properties; those become the methods IsOwnedBy and IsAvailableTo, each taking the user's Guid.

One alternative is to store the derived values in fields of their own and update them in the setters. I reject it because it creates a second copy of the truth that can disagree with the first. Computing them on each read costs at most a null check and a length check on each of the two previews plus one more null check, so there is nothing to gain from storing them. Converters in the view are the other obvious route, but they leave the two-field case awkward and do nothing for code that is not a binding.

For notifications, the simplest version would raise the dependent names every time a source changes. That makes a list reload an image or regroup itself when nothing it displays has changed. Instead each setter takes the old answer before storing, stores, raises its own name exactly as today, and then raises the dependent name only if the answer is different. The small helper NotifyIfChanged does this for the boolean answers, and NotifyPreviewState does it for the image, where the comparison is between array references, in keeping with the setters themselves.

Take a template with neither preview set, and assign a three-byte array to ScreenPreview. Under the present lines the only notification is "ScreenPreview". Under the new ones "ScreenPreview" still comes first, followed by "ListPreview" and "HasPreview", because the answer goes from null to that array. If a two-byte array is then assigned to ScreenPreviewSmall, the names raised are "ScreenPreviewSmall" and "ListPreview"; HasPreview is already true and stays quiet. Replacing ScreenPreview after that raises only "ScreenPreview", since the small image is the one in use.

Zero-length arrays deserve a decision. An empty array cannot be shown as a picture or loaded as a screen, so HasContent treats it like null, and both the previews and HasTemplateData go through it. An empty small preview therefore falls back to the full one instead of hiding it. The raw properties still return exactly what was assigned, empty array included, so nobody reading them sees a difference. Since an array cannot change its length in place, writing into an existing one can never make these answers stale.

Ownership is where two fields interact. Say OwnerId is user A and IsPrivate goes from null to true. Today that raises "IsPrivate" and nothing else. With the new lines it also raises "IsOwnerOnly", and IsAvailableTo returns true for A and false for another user B. If OwnerId is then cleared, the names are "OwnerId", "IsGeneral" and "IsOwnerOnly", and the template becomes available to B as well.

That last step rests on a choice I want to state openly: a private flag on a template with no owner has no effect. With nobody to restrict it to, hiding it would make it unreachable for everyone, while a null owner already says the item is general. A null IsPrivate likewise counts as not private, because only an explicit true expresses a restriction. The rule also copes with loading order: if IsPrivate arrives before OwnerId, IsOwnerOnly stays false until the owner is set and is announced at that moment.

IsAvailableTo is a presentation answer, meant to help a list decide what to offer. It does not stop anyone from reading TemplateData on the instance, and I do not want it taken for more than it is, so its comment says it describes what should be offered. Guid.Empty gets no special meaning either: it is compared like any other Guid, because only null marks a general item.

The remaining answers are simple but have their own boundaries. IsUsed is true only for a count above zero, so null and 0 both give false, and moving from 1 to 2 raises "Used" alone. IsUserCategory is true only for null; category 0 is an ordinary numbered category. Moving from 3 to 5 raises just "Category", whereas moving from 3 to null raises "IsUserCategory" as well.

A handler may itself set properties while it is being notified. The field is stored before the first notification, so a handler for "OwnerId" that reads IsGeneral already gets the new answer. The dependent comparison runs after that notification and reads the answer as it stands then, so a nested change can at worst cause a repeated notification and never leaves a binding on an old value. I accept that in exchange for keeping the setters plain.

Two things outside these setters still have to be checked. OnPropertyChanged probably just raises the event, but if the base class also uses it to mark the object as modified, the extra names should not matter, as they only ever follow a raw change that has already been announced. Code that reacts to every notification whatever its name will run somewhat more often. And if instances are written out by a serializer that includes read-only properties, the new ones would appear in its output; most serializers used with such models skip them, so this is probably harmless.

A test should record the sequence of names raised and compare whole sequences, because silence matters as much as the announcements. The cases worth pinning are the preview fallback with null and with empty arrays, the large preview being replaced while a small one is in use, the private flag set before and after the owner, clearing the owner of a private template, and the boundaries at null and 0 for Used and Category. Assigning a value already held should still raise nothing, since the new work sits inside the existing guard. IsAvailableTo needs the owner, a different user, and a template without an owner.

@@ -84,8 +84,10 @@
                 // contents still raises a change notification.
                 if (screenPreview != value)
                 {
+                    byte[] previousListPreview = this.ListPreview;
                     screenPreview = value;
                     this.OnPropertyChanged("ScreenPreview");
+                    this.NotifyPreviewState(previousListPreview);
                 }
             }
         }
@@ -103,8 +105,10 @@
             {
                 if (screenPreviewSmall != value)
                 {
+                    byte[] previousListPreview = this.ListPreview;
                     screenPreviewSmall = value;
                     this.OnPropertyChanged("ScreenPreviewSmall");
+                    this.NotifyPreviewState(previousListPreview);
                 }
             }
         }
@@ -131,6 +135,34 @@
 
 
 
+
+        /// <summary>
+        /// Gets byte array that contain image to show for the template in a list: the small preview
+        /// when it holds data, otherwise the full preview, or null when neither holds data.
+        /// </summary>
+        public byte[] ListPreview
+        {
+            get
+            {
+                if (HasContent(screenPreviewSmall))
+                {
+                    return screenPreviewSmall;
+                }
+
+                return HasContent(screenPreview) ? screenPreview : null;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether there is any image to show for the template
+        /// </summary>
+        public bool HasPreview
+        {
+            get
+            {
+                return this.ListPreview != null;
+            }
+        }
 
         /// <summary>
         /// Gets or sets templateId. Value indicating Id of item in database
@@ -187,8 +219,12 @@
                 // different, so clearing the owner raises a notification.
                 if (ownerId != value)
                 {
+                    bool wasGeneral = this.IsGeneral;
+                    bool wasOwnerOnly = this.IsOwnerOnly;
                     ownerId = value;
                     this.OnPropertyChanged("OwnerId");
+                    this.NotifyIfChanged("IsGeneral", wasGeneral, this.IsGeneral);
+                    this.NotifyIfChanged("IsOwnerOnly", wasOwnerOnly, this.IsOwnerOnly);
                 }
             }
         }
@@ -206,10 +242,57 @@
             {
                 if (isPrivate != value)
                 {
+                    bool wasOwnerOnly = this.IsOwnerOnly;
                     isPrivate = value;
                     this.OnPropertyChanged("IsPrivate");
-                }
-            }
+                    this.NotifyIfChanged("IsOwnerOnly", wasOwnerOnly, this.IsOwnerOnly);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the template is a general item, that is, has no owner
+        /// </summary>
+        public bool IsGeneral
+        {
+            get
+            {
+                return !ownerId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the template is meant only for its owner.
+        /// </summary>
+        public bool IsOwnerOnly
+        {
+            get
+            {
+                // Without an owner there is nobody to restrict the template to, so the private
+                // flag has no effect on a general item.
+                return isPrivate == true && ownerId.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether the template belongs to the given user. A general item belongs to nobody.
+        /// </summary>
+        /// <param name="userId">Id of user in database</param>
+        /// <returns>True when the user is the owner of the template</returns>
+        public bool IsOwnedBy(Guid userId)
+        {
+            return ownerId == userId;
+        }
+
+        /// <summary>
+        /// Tells whether the template should be offered to the given user: every template that is
+        /// not private, and the private templates of that user.
+        /// </summary>
+        /// <param name="userId">Id of user in database</param>
+        /// <returns>True when the template should be offered to the user</returns>
+        public bool IsAvailableTo(Guid userId)
+        {
+            return !this.IsOwnerOnly || this.IsOwnedBy(userId);
         }
 
         /// <summary>
@@ -227,9 +310,22 @@
                 // as a change, and changes made inside the existing array raise nothing.
                 if (templateData != value)
                 {
+                    bool hadTemplateData = this.HasTemplateData;
                     templateData = value;
                     this.OnPropertyChanged("TemplateData");
-                }
+                    this.NotifyIfChanged("HasTemplateData", hadTemplateData, this.HasTemplateData);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the template holds any screen information to load
+        /// </summary>
+        public bool HasTemplateData
+        {
+            get
+            {
+                return HasContent(templateData);
             }
         }
 
@@ -265,9 +361,23 @@
             {
                 if (used != value)
                 {
+                    bool wasUsed = this.IsUsed;
                     used = value;
                     this.OnPropertyChanged("Used");
-                }
+                    this.NotifyIfChanged("IsUsed", wasUsed, this.IsUsed);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the template is used at least once.
+        /// An unknown count (null) is treated as not used.
+        /// </summary>
+        public bool IsUsed
+        {
+            get
+            {
+                return used > 0;
             }
         }
 
@@ -306,9 +416,64 @@
                 // real change and raises a notification.
                 if (category != value)
                 {
+                    bool wasUserCategory = this.IsUserCategory;
                     category = value;
                     this.OnPropertyChanged("Category");
-                }
+                    this.NotifyIfChanged("IsUserCategory", wasUserCategory, this.IsUserCategory);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Gets a value indicating whether the template is in the user category (Category is null)
+        /// </summary>
+        public bool IsUserCategory
+        {
+            get
+            {
+                return !category.HasValue;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a byte array holds any data. An empty array is treated like null.
+        /// </summary>
+        /// <param name="data">Array to check</param>
+        /// <returns>True when the array has at least one byte</returns>
+        private static bool HasContent(byte[] data)
+        {
+            return data != null && data.Length > 0;
+        }
+
+        /// <summary>
+        /// Raises notifications for the values that depend on both previews
+        /// </summary>
+        /// <param name="previousListPreview">Value of ListPreview before the change</param>
+        private void NotifyPreviewState(byte[] previousListPreview)
+        {
+            byte[] currentListPreview = this.ListPreview;
+
+            // Compared by reference, like the previews themselves. Replacing the full preview while
+            // the small one is shown changes nothing here and raises nothing.
+            if (previousListPreview != currentListPreview)
+            {
+                this.OnPropertyChanged("ListPreview");
+            }
+
+            this.NotifyIfChanged("HasPreview", previousListPreview != null, currentListPreview != null);
+        }
+
+        /// <summary>
+        /// Raises a notification for a dependent property only when its value is really different
+        /// </summary>
+        /// <param name="propertyName">Name of the dependent property</param>
+        /// <param name="previousValue">Value before the change</param>
+        /// <param name="currentValue">Value after the change</param>
+        private void NotifyIfChanged(string propertyName, bool previousValue, bool currentValue)
+        {
+            if (previousValue != currentValue)
+            {
+                this.OnPropertyChanged(propertyName);
             }
         }
 
